Adding or updating a weapon handout entry survives a brief database hiccup, because a failed write gets a second try two seconds later. Other client requests that confirm their work give up on the first error: deleting a member, deleting or saving a handout entry, and storing Sytarex results or cards. A moment of contention then costs the sender its confirmation and the data may be lost. Give those five the same single second chance. The two-second wait should no longer block the handling thread, including for handout adds. A write that fails twice must still fail as it does today.

The handling code already knows that database writes can fail for a moment and then work. The weapon handout add case treats this explicitly: it attempts the insert, keeps any exception in Ex, sleeps for two seconds, clears Ex and attempts the same insert again. The update path beside it does exactly the same with SaveWeaponHandoutRegister. Only after the second attempt does the toast say whether an exception remains.

The requests for deleting a member, deleting a handout entry, saving a handout entry, storing Sytarex results and storing Sytarex cards have no such protection. Each awaits its write once. If that one await throws, everything after it in the case is skipped, including the member reload, the view model refresh or the reply being prepared. The contrast is sharpest for handout entries, where SaveWeaponHandoutRegister is called with a second chance in one place and without it in another.

Take a handout save where the first call throws and a call two seconds later would succeed. Under the present lines the exception leaves the case at the await, and the ClientServerRequestResponse that follows is never built. Under the new lines the first exception is absorbed, the write runs again after two seconds, and the code continues to the reply as if the first attempt had worked. The sender gets its ordinary confirmation, only about two seconds later.

Now take the insert path with the same pattern of failure. Today P is 208, the first exception lands in Ex, the second attempt clears it, and the toast ends in "Exception: False". With the new lines P is still 208, Ex is never set because the helper finishes normally, and the toast text is identical. If both attempts throw, Ex holds the second exception in both versions and the toast ends in "Exception: True".

I could copy the existing block into five more cases, but the add case shows how bulky that gets: the insert's argument list is already written out twice, and the two copies have to be kept equal by hand. A private helper that takes the write as a delegate states the argument list once and puts the waiting time in one place. That also lets the two existing copies shrink to a single call each, so there is one retry rule instead of seven.

The main design question is what the helper does when the second attempt fails as well. Returning the exception would suit the add case, which stores it in Ex, but it would force the other five callers to check a result, and a forgotten check would send a success reply for a failed write. So the helper lets the second exception through. The add paths keep their own try and catch around the call, and the other cases behave as they do now when their only write throws.

I also considered retrying around the whole case, or around the entire switch, and that is the wrong size. It would run the member reload, replies and toasts a second time, and it would repeat writes for which nobody has decided that repeating is acceptable. Wrapping only the database call keeps the repeated work to the one statement that failed.

The wait itself changes in one respect. The present code calls Thread.Sleep(2000), which holds the handling thread. That is tolerable in one case but gets worse as more request kinds use it, so the helper awaits Task.Delay for the same two seconds. The delay still falls before the code that follows, since every caller awaits the helper. What differs is that the thread is free in the meantime. If whatever starts the handling does not wait for it to finish, another request could run during that gap; the existing awaits on the database probably allow the same overlap already, but this should be checked.

Repeating a write raises the question of one that actually took effect and then threw. For the deletes, a second attempt either finds nothing to remove or throws, and a throw ends in the failure path that exists today. For the saves, the same object is passed again, so a save keyed on the entry should overwrite itself. Whether SaveSytarexResults and SaveSytarexCard work that way is something I still have to confirm. The insert already carries this risk, as it is repeated in the present lines too.

The delegates are written as async lambdas that await the database call. This has two benefits. An exception thrown before the database method returns a task is caught in the same way as one that surfaces later, and the helper does not care whether the method returns a plain task or one with a value. The lambdas read the received object at each attempt, so the second try sends the same values as the first.

The Sytarex results case needs a little care about order. The card's Stamboeknummer is copied onto the result before the save, and that assignment stays outside the helper, since it need not be repeated. The refresh through UpdateSytarexResults comes after the save and therefore waits for the attempt that succeeds. If both attempts fail, the refresh is not started, just as it is not started today when the single save throws.

The member delete is similar. The 100 millisecond pause and SelectMembers follow the write, so the list is loaded only after a delete that went through. In the card case, LoadImportSytarexCards is likewise started only after a successful save. None of these follow-up steps has to change, because the helper either returns after success or throws.

A first failure should not vanish without trace, because the add case today gives no sign that it needed its second try. The helper therefore writes one debug line with a short description of the write and the exception's message. I keep it out of the toasts, because a hiccup that resolves itself needs no attention from the person at the screen. The helper is private and static, and the rest of the program creates this class with a parameterless constructor, which is unaffected.

A test should pin down the helper's contract with a delegate that counts its calls. A delegate that succeeds at once is called once and causes no delay. One that throws the first time is called twice and the helper completes normally. One that always throws is called exactly twice, never three times, and the exception that comes out is the second one. On top of that, a handout save whose first write fails should still produce its reply, and one whose writes both fail should produce none. For the add case, the toast text and the values 208 and 209 should be the same as before in each combination.

@@ -207,35 +207,18 @@
                   try
                   {
                     P = 208;
-                    await App.Engine.Database.AddWeaponHandoutRegister(
-                      NWH.Date, NWH.Soort, NWH.Stamboeknummer, NWH.VuurwapenID, NWH.Fabrikaat,
-                      NWH.Omschrijving, NWH.Caliber, NWH.Serienummer, NWH.Magazijn, NWH.Lengte, false);
+                    // There is only one retry. Ex is set only when the second attempt throws too.
+                    await WriteWithRetry(
+                      "WeaponHandoutRegisterAdd (insert)",
+                      async () => await App.Engine.Database.AddWeaponHandoutRegister(
+                        NWH.Date, NWH.Soort, NWH.Stamboeknummer, NWH.VuurwapenID, NWH.Fabrikaat,
+                        NWH.Omschrijving, NWH.Caliber, NWH.Serienummer, NWH.Magazijn, NWH.Lengte, false));
                   }
                   catch (Exception E)
                   {
                     Ex = E;
                   }
 
-                  // There is only one retry, and Thread.Sleep blocks the handling thread for the
-                  // two seconds.
-                  if (Ex != null)
-                  {
-                    // Try again after 2 seconds
-                    Thread.Sleep(2000);
-
-                    Ex = null;
-                    try
-                    {
-                      await App.Engine.Database.AddWeaponHandoutRegister(
-                        NWH.Date, NWH.Soort, NWH.Stamboeknummer, NWH.VuurwapenID, NWH.Fabrikaat, NWH.Omschrijving,
-                        NWH.Caliber, NWH.Serienummer, NWH.Magazijn, NWH.Lengte, false);
-                    }
-                    catch (Exception E)
-                    {
-                      Ex = E;
-                    }
-                  }
-
                   // The toast reports whether the last insert attempt still threw.
                   Toast.Make($"WeaponHandoutRegisterAdd: Saved new database model! - Exception: {Ex != null}").Show();
                 }
@@ -247,29 +230,15 @@
                   Ex = null;
                   try
                   {
-                    await App.Engine.Database.SaveWeaponHandoutRegister(NWH);
+                    await WriteWithRetry(
+                      "WeaponHandoutRegisterAdd (update)",
+                      async () => await App.Engine.Database.SaveWeaponHandoutRegister(NWH));
                   }
                   catch (Exception E)
                   {
                     Ex = E;
                   }
 
-                  if (Ex != null)
-                  {
-                    // Try again after 2 seconds
-                    Thread.Sleep(2000);
-
-                    Ex = null;
-                    try
-                    {
-                      await App.Engine.Database.SaveWeaponHandoutRegister(NWH);
-                    }
-                    catch (Exception E)
-                    {
-                      Ex = E;
-                    }
-                  }
-
                   // True in this toast means both save attempts threw.
                   Toast.Make($"WeaponHandoutRegisterAdd: Updated stock! - Exception: {Ex != null}").Show();
                 }
@@ -285,7 +254,11 @@
               var result = Serialization.Deserialize<ShooterDataModel>(Request.Data);
               if (result != null)
               {
-                await App.Engine.Database.DeleteArmory(result);
+                // A delete that fails twice throws out of this case, so the list is not reloaded
+                // and no reply is sent.
+                await WriteWithRetry(
+                  "ShooterDataModelDelete",
+                  async () => await App.Engine.Database.DeleteArmory(result));
                 // This is a short fixed pause between the delete and the reload.
                 Thread.Sleep(100);
                 var result2 = await App.Engine.Database.SelectMembers();
@@ -316,7 +289,10 @@
 
               if (result != null)
               {
-                await App.Engine.Database.DeleteWeaponHandoutRegister(result);
+                // The reply below is sent only when one of the two attempts succeeds.
+                await WriteWithRetry(
+                  "WeaponHandoutRegisterDelete",
+                  async () => await App.Engine.Database.DeleteWeaponHandoutRegister(result));
 
                 Toast.Make("Successfully deleted! The client can't do that, so it must have been you! Take that!", ToastDuration.Long).Show();
                 // The reply's Data joins Timestamp.Date, Caliber, the literal " (CALIBER) ",
@@ -341,7 +317,11 @@
 
               if (result != null)
               {
-                await App.Engine.Database.SaveWeaponHandoutRegister(result);
+                // As with the delete, the reply is sent only when one of the two attempts
+                // succeeds.
+                await WriteWithRetry(
+                  "WeaponHandoutRegisterSave",
+                  async () => await App.Engine.Database.SaveWeaponHandoutRegister(result));
 
                 Request = new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
                 {
@@ -665,7 +645,10 @@
                   // The result takes the card's Stamboeknummer before saving, so it is stored
                   // under the card's number rather than anything the client sent.
                   resultsSytarexResults.Stamboeknummer = sytarexCard.Stamboeknummer;
-                  await App.Engine.Database.SaveSytarexResults(resultsSytarexResults);
+                  // Only a save that fails twice reaches the catch of this case.
+                  await WriteWithRetry(
+                    "SytarexResults",
+                    async () => await App.Engine.Database.SaveSytarexResults(resultsSytarexResults));
                   // The home view model refresh runs on the thread pool and is not awaited, so the
                   // reply below can go out before the refresh finishes.
                   _ = Task.Run(SignalR.Instance.HomeViewModel.UpdateSytarexResults);
@@ -692,7 +675,10 @@
             SytarexCards? resultsSytarexCards = Serialization.Deserialize<SytarexCards>(Request.Data)!;
             if (resultsSytarexCards != null)
             {
-              await App.Engine.Database.SaveSytarexCard(resultsSytarexCards);
+              // The import and the reply below follow only when one of the two attempts succeeds.
+              await WriteWithRetry(
+                "SytarexCards",
+                async () => await App.Engine.Database.SaveSytarexCard(resultsSytarexCards));
               // Loading the imported cards into the home view model is started without waiting for
               // it.
               Task.Run(() => SignalR.Instance.HomeViewModel.LoadImportSytarexCards());
@@ -1181,6 +1167,37 @@
     }
 
     /// <summary>
+    /// The time between a failed database write and its second attempt.
+    /// </summary>
+    static readonly TimeSpan WriteRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Runs a database write and, when it throws, runs it one more time after WriteRetryDelay. The
+    /// first exception only produces a debug line that starts with Description. An exception from
+    /// the second attempt is passed on to the caller, so returning normally always means that the
+    /// write succeeded. Write can run twice and should therefore hold nothing but the database
+    /// call itself.
+    /// </summary>
+    static async Task WriteWithRetry(string Description, Func<Task> Write)
+    {
+      try
+      {
+        await Write();
+        return;
+      }
+      catch (Exception E)
+      {
+        Debug.WriteLine($"{Description}: write failed, trying again after {WriteRetryDelay.TotalSeconds} seconds - {E.Message}");
+      }
+
+      // The wait is awaited, so the handling thread stays free for other work.
+      await Task.Delay(WriteRetryDelay);
+
+      // There is no third attempt. Whatever this one throws is for the caller to handle.
+      await Write();
+    }
+
+    /// <summary>
     /// Returns true only when n equals the text that Eleven.DuodecimalFixed builds, with base 12,
     /// from the sum of n and Data.RandomBase12. Both values are read through Convert.ToInt64 with
     /// base 12.
